The deposit remark box in the prepay selector takes text of practically any length, and the cashier gets no sign of how much has been typed. A host whose receipt or backend only has room for a short remark can only cut it afterwards, unseen. Let the host set a maximum remark length. While one is set, typing stops at it, a used/allowed count shows beside the caption and stands out in the theme colour when full, and text already over the limit is shortened. Zero or a negative value means no limit, and hosts that set nothing see no difference.

The remark text has one way in and one way out. TxtRemark_TextChanged reacts when the text changes, and all it does with the length is compare it with zero to decide whether the placeholder shows. getremark then hands back TxtRemark.Text as it stands. Neither place knows of an upper bound, so whatever the box holds is what the host receives.

The box does have a bound of its own, because a WinForms TextBox starts with a MaxLength of 32767, and I infer that this one keeps that value. That is no help for a short remark. If a host has room for fifty characters, it has to cut the string after getremark, when the cashier can no longer choose what to drop. The need is for the control to hold the limit while the text is being typed, and to show it.

The limit has to come from the host, since nothing here suggests a right number. I know PrePayChannelControl keeps this control in a public field and creates it with the parameterless constructor, so a settable property fits that use and leaves the constructor alone. Adding a parameter to Init would force every caller to say something about remarks, even those that do not care.

The property, RemarkMaxLength, starts at 0, which means no limit. With 0 the counter label stays invisible, the box keeps its own MaxLength, and getremark returns the same text as today. Negative values are stored as 0 rather than passed on, because TextBox.MaxLength throws for a negative number, and a host that reads its limit from a setting should simply get no limit. I also mark the property with a DefaultValue of 0, so a form designer does not write the assignment into every host for nothing.

For enforcement I rely on TextBox.MaxLength instead of cutting the string in TxtRemark_TextChanged. Cutting inside that handler would assign Text from within its own change event, move the caret, and probably disturb an input method in the middle of composing Chinese text. The native limit refuses the extra input before it arrives. To make the limit removable I read the box's MaxLength once in the constructor, straight after InitializeComponent, and put that value back when the limit returns to 0. That avoids writing 32767 into the code as a magic number.

MaxLength only governs what the user enters; it leaves text already in the box untouched. If a host sets a limit after something has been typed, the box could hold more than the limit, and the count would read something like 11/5. So the setter shortens existing text itself, through TrimRemark. Today, with "hello world" in the box, getremark returns all eleven characters. With the limit set to 5, the text becomes "hello", the count reads 5/5, and getremark returns "hello".

Shortening by a plain Substring has one trap: the cut can land inside a pair. An emoji takes two chars in a .NET string, and a line break in a text box is a carriage return plus a line feed. If the last char kept is a high surrogate or a carriage return, I drop it as well. Take "ab" followed by one emoji, which has a Length of 4, with a limit of 3: the char at index 2 is the high surrogate, so two chars are kept, the text is "ab" and the count shows 2/3. One char below the limit is better than half a character in a stored remark. The index is always valid, because TrimRemark only runs when the limit is at least 1.

The count uses Text.Length, so it measures in the same unit as MaxLength. A line break therefore counts as two and an emoji as two. Counting visible characters would be friendlier, but the figure would then disagree with the point at which typing stops, which is worse. With a limit of 5, "abc" shows 3/5 in grey, and "hello" shows 5/5 in ColorService's HoverColor. The remark frame already takes its highlight from that service, so the full state follows the theme instead of adding a colour of its own.

Because that colour depends on the theme, a theme change while the box is full has to refresh it. Instance_OnAppColorChanged currently only calls InitControlColor, which repaints from the selection. I add the counter refresh to the handler instead of to InitControlColor, since the counter has nothing to do with which option is selected and need not run whenever the selection moves. When no limit is set, the refresh hides the label and returns.

TxtRemark_TextChanged also calls the refresh, so the count moves with each keystroke. The setter calls it directly too, and that is not redundant: when the existing text fits, the assignment raises no change event at all, yet the label still has to appear with the new limit. When text is shortened, the refresh may run twice, which costs nothing that matters.

For the position I looked at the rows the layout comment describes: the caption at y 3, the remark area from y 31 and 84 high, then the tiles with 2-pixel gaps. There is no spare row. Putting the counter inside the remark area would mean shrinking the text box and giving one more child the mouse handling that area needs. The caption label is 280 wide and 25 high, and its short text probably takes about half of that, so the right end of the caption row is free. The counter goes there, 100 wide and right-aligned.

The two labels do overlap, so order matters. WinForms draws controls added earlier above those added later, which the layout comment already uses for the placeholder. I therefore add the counter to the control just before lbRemark. After it, the caption would paint over the number. While hidden, the counter leaves the caption as it is.

Some comments need to follow. The one on the text handler should say that it refreshes the count, the one on getremark should mention the bound, and the layout comment should place the counter. The theme handler's summary gains the counter as well. The getremark name and signature stay, so existing calls compile and behave as before.

A test should pin the default first: RemarkMaxLength is 0, the counter is hidden, and a long text comes back whole. Then it should set 5 with "hello world" present and expect "hello", set 3 with "ab" plus an emoji and expect "ab", and set -1 after a limit and expect 0 and a hidden counter again. Typing and pasting at the limit go through the native control, so I would check by hand that both stop there and that the count reads correctly against the caption.

@@ -46,9 +46,20 @@
         private System.Windows.Forms.TextBox TxtRemark;
         private System.Windows.Forms.Label lbRemark;
         private System.Windows.Forms.Label lblNotice;
+        private System.Windows.Forms.Label lblRemarkCount;
+        /// <summary>
+        /// Most characters the remark may hold, or 0 when the host has set no limit. Written only
+        /// through RemarkMaxLength, which never stores a negative value.
+        /// </summary>
+        private int _remarkMaxLength;
+        /// <summary>
+        /// MaxLength the text box is built with; it is put back when the limit is taken away.
+        /// </summary>
+        private readonly int _boxMaxLength;
         public uc_CheckPrePayType()
         {
             InitializeComponent();
+            _boxMaxLength = this.TxtRemark.MaxLength;
             // Painting and the theme subscription wait for Load, so the control is first themed
             // with whatever _activeSetup holds when it is shown, which is 0 unless Active ran
             // earlier.
@@ -405,10 +416,12 @@
 
         /// <summary>
         /// The label lies over the top of the text box as a placeholder and is visible exactly when
-        /// the text is empty. This runs on typing and also when UnActive clears the text.
+        /// the text is empty. This runs on typing and also when UnActive clears the text, and it
+        /// keeps the remark counter in step in both cases.
         /// </summary>
         private void TxtRemark_TextChanged(object sender, EventArgs e)
         {
+            UpdateRemarkCount();
             if (TxtRemark.Text.Length > 0)
             {
                 lblNotice.Visible = false;
@@ -494,11 +507,87 @@
         }
 
         /// <summary>
-        /// Returns the raw text, which may be empty; UnActive clears it.
+        /// Returns the raw text, which may be empty; UnActive clears it. While RemarkMaxLength is
+        /// set, the text is no longer than that.
         /// </summary>
         public string getremark()
         {
             return this.TxtRemark.Text;
+        }
+
+        /// <summary>
+        /// Most characters the remark may hold. The default 0 means no limit and hides the
+        /// counter; a negative value is stored as 0. Characters are counted as in Text.Length, so
+        /// a line break counts as two. Setting a limit shortens text that is already longer.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int RemarkMaxLength
+        {
+            get
+            {
+                return _remarkMaxLength;
+            }
+            set
+            {
+                _remarkMaxLength = value > 0 ? value : 0;
+                if (_remarkMaxLength > 0)
+                {
+                    this.TxtRemark.MaxLength = _remarkMaxLength;
+                    TrimRemark();
+                }
+                else
+                {
+                    this.TxtRemark.MaxLength = _boxMaxLength;
+                }
+                // Needed even after TrimRemark: text that already fits raises no TextChanged.
+                UpdateRemarkCount();
+            }
+        }
+
+        /// <summary>
+        /// MaxLength only stops user input, so text entered before the limit was set is cut here.
+        /// Runs only with a limit of at least 1.
+        /// </summary>
+        private void TrimRemark()
+        {
+            string text = this.TxtRemark.Text;
+            if (text.Length <= _remarkMaxLength)
+            {
+                return;
+            }
+            int keep = _remarkMaxLength;
+            // Never keep the first half of a surrogate pair or of a line break; the result is then
+            // one character shorter than the limit.
+            if (char.IsHighSurrogate(text[keep - 1]) || text[keep - 1] == '\r')
+            {
+                keep--;
+            }
+            this.TxtRemark.Text = text.Substring(0, keep);
+            // Assigning Text moves the caret to the start, so typing goes on from the end.
+            this.TxtRemark.SelectionStart = keep;
+        }
+
+        /// <summary>
+        /// Shows used/allowed, for example 3/5, while a limit is set and hides the label
+        /// otherwise. A full remark is shown in the theme colour, any other in grey.
+        /// </summary>
+        private void UpdateRemarkCount()
+        {
+            lblRemarkCount.Visible = _remarkMaxLength > 0;
+            if (_remarkMaxLength == 0)
+            {
+                return;
+            }
+            int length = this.TxtRemark.Text.Length;
+            lblRemarkCount.Text = length + "/" + _remarkMaxLength;
+            if (length >= _remarkMaxLength)
+            {
+                lblRemarkCount.ForeColor = ColorService.Instance.HoverColor;
+            }
+            else
+            {
+                lblRemarkCount.ForeColor = Color.Gray;
+            }
         }
 
         /// <summary>
@@ -573,11 +662,12 @@
 
         /// <summary>
         /// Raised by ColorService on a theme change; it repaints the current selection with that
-        /// theme's images and colours.
+        /// theme's images and colours, and the remark counter, whose full state uses a theme colour.
         /// </summary>
         void Instance_OnAppColorChanged(object sender, EventArgs e)
         {
             InitControlColor();
+            UpdateRemarkCount();
         }
 
         protected override void Dispose(bool disposing)
@@ -599,7 +689,9 @@
         /// Builds a fixed layout from top to bottom: the caption at y 3, the remark area at y 31
         /// and 84 high, the scan tile at y 117 and the QR tile at y 234, each tile 290x115, with
         /// 2-pixel gaps between them (31+84=115, 117+115=232). The placeholder label is added to
-        /// the inner panel before the text box, which puts it above the box in z-order.
+        /// the inner panel before the text box, which puts it above the box in z-order. The remark
+        /// counter lies over the right end of the caption row and is added before the caption for
+        /// the same reason; it stays hidden until a limit is set.
         /// </summary>
         private void InitializeComponent()
         {
@@ -610,6 +702,7 @@
             this.TxtRemark = new System.Windows.Forms.TextBox();
             this.lbRemark = new System.Windows.Forms.Label();
             this.lblNotice = new System.Windows.Forms.Label();
+            this.lblRemarkCount = new System.Windows.Forms.Label();
             this.cashPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -679,6 +772,17 @@
             this.lbRemark.TabIndex = 16;
             this.lbRemark.Text = "添加押金收款备注：";
             // 
+            // lblRemarkCount
+            // 
+            this.lblRemarkCount.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lblRemarkCount.ForeColor = System.Drawing.Color.Gray;
+            this.lblRemarkCount.Location = new System.Drawing.Point(183, 3);
+            this.lblRemarkCount.Name = "lblRemarkCount";
+            this.lblRemarkCount.Size = new System.Drawing.Size(100, 25);
+            this.lblRemarkCount.TabIndex = 17;
+            this.lblRemarkCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lblRemarkCount.Visible = false;
+            // 
             // uc_CheckPrePayType
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
@@ -687,6 +791,7 @@
             this.Controls.Add(this.cashPanel);
             this.Controls.Add(this.pnlQrCodePayType);
             this.Controls.Add(this.pnlScanPayType);
+            this.Controls.Add(this.lblRemarkCount);
             this.Controls.Add(this.lbRemark);
             this.DoubleBuffered = true;
             this.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
